When the forms-extraction test command hits a general exception, nothing is reported anywhere. The handler for those exceptions is empty, so the command can end in failure with no explanation. Such failures should appear on the command line, with full details in the debug output window.

The command wires three events of the extraction helper. Class-creation errors go to PrintErrorMessage, which prints to the Rhino command line. Progress goes to PrintProgress. General exceptions go to PrintExceptionToOutputWindow. The outer catch in FlamingoRunCommand also routes any escaping exception there before returning failure. That method has an empty body, so both paths swallow the exception completely. A user running the command sees the prompt stop at something like "Generating bitmap for SomeForm" and gets a failure result with no message at all. Every other diagnostic in this command reaches the user, so this one is a gap in the command's own error handling.

The method's name says where its output belongs: the output window. I will write the full exception text there with System.Diagnostics.Debug.WriteLine, using ToString so the stack trace survives. A short line also goes to the command line in the same " :: Exception: " shape PrintErrorMessage already uses, so it is visible without a debugger. The helper builds forms and user controls through reflection, so the useful error is probably wrapped inside a TargetInvocationException. For that reason I will also print each inner exception's message, not only the outer one. I am not sending these through PrintErrorMessage, because it needs a context string that the GeneralException event does not supply.

In the outer catch, the result stays failure. I will add one line saying the extraction stopped before completion, so an aborted run cannot be mistaken for a partial success. I will also update the comment so it says the failure is reported. A null exception is ignored defensively, since the event signature cannot stop a caller from raising it with null.

Example: suppose creating a form throws inside a constructor and the helper raises GeneralException with a TargetInvocationException whose inner message is "Object reference not set". Today nothing is printed. After the change, the command line shows "FlamingoNXtExtractForms :: Exception: Exception has been thrown by the target of an invocation." followed by "    Inner exception: Object reference not set", and the debug output gets the full trace. A run with no exceptions prints exactly what it did before.

@@ -70,6 +70,15 @@
 		}
 		private void PrintExceptionToOutputWindow(Exception e)
 		{
+			if(null == e)
+				return;
+
+			// Full details, including the stack trace, go to the output window; a short
+			// summary goes to the command line so the failure is never silent.
+			System.Diagnostics.Debug.WriteLine("FlamingoNXtExtractForms :: Exception: " + e.ToString());
+			RhUtil.RhinoApp().Print("FlamingoNXtExtractForms :: Exception: " + e.Message + "\n");
+			for(Exception inner = e.InnerException; null != inner; inner = inner.InnerException)
+				RhUtil.RhinoApp().Print("    Inner exception: " + inner.Message + "\n");
 		}
 
 		private void PrintProgress(System.Type type)
@@ -99,8 +108,10 @@
 			}
 			catch(System.Exception ex)
 			{
-				// Any exception thrown by the extraction turns the result into failure.
+				// Any exception thrown by the extraction turns the result into failure and is
+				// reported on the command line and in the output window.
 				this.PrintExceptionToOutputWindow(ex);
+				RhUtil.RhinoApp().Print("Form and user-control bitmap extraction stopped before completion\n");
 				res = IRhinoCommand.result.failure;
 			}
 			return res;
